When several ranges are selected for an event report, their entries reach the report form in the order they were gathered: range by range, in selection order, with remote ranges mixed in wherever they happen to fall. A report built from a later period and then an earlier one lists the later events first, so it reads out of time order and comparisons across ranges are awkward. The entries handed to the form should always be in chronological order by the span each one reports. Entries covering exactly the same span should keep the order in which they were collected.

Today ReportData walks objReportArg.Ranges in a foreach and fills one ReportInfo. For local objects, RecurseObjects calls AddEvent for every channel beneath the selection. AddEvent appends an EventInfo straight onto objReportInfo.Events, carrying the selected range, SelectedDataStart and SelectedDataEnd. For remote objects, ReportInfo.AddEvents appends an EventInfo carrying the data's own StartDate and EndDate. The form then receives that ArrayList and loops over Events in the order it finds them. Nothing anywhere puts the entries in time order, so the report simply mirrors selection order and the recursion order within each selection.

The simplest thing the code suggests is sorting the list once, just before CreatePlugInForm, with ArrayList.Sort and a comparer. I would rather not do that. ArrayList.Sort is not stable, so two entries with identical spans could end up out of the order in which they were gathered. Each channel selected with the same range produces exactly that kind of tie, and arrival order is the only sensible tie-breaker. A stable sort would need an extra sequence number stored on every EventInfo, and EventInfo is a small immutable public type that I prefer to leave alone.

Instead I keep Events ordered as it is built. ReportInfo gets one internal method that inserts an EventInfo at its chronological place. It starts at the end of the list and steps back while the entry before the insertion point compares strictly greater than the new one. Both ways of adding go through it: AddEvent calls it in place of Events.Add, and AddEvents calls it for remote data. Because the scan stops at the first entry that is not greater, an equal entry stays ahead of the newcomer. That gives stability without any extra field. Scanning from the back also means entries that already arrive in order cost one comparison each. Recursion within a single site often yields that case, although this depends on the host's data.

The ordering key is StartDate first and EndDate second. For local channels these are the selected bounds, so channels selected with the same range stay together in the order RecurseObjects visited them. For remote data they are the data's own dates. A mixed report therefore places a remote block by its actual coverage and a local block by its selection, which matches what each entry says it reports. The comparison lives in a small private static helper, so the insertion loop stays readable and the key is defined in one place.

An example shows the difference. Take two local ranges: the first is a channel selected from 10 March to 12 March, the second a channel selected from 1 March to 5 March, both with event data overlapping their selection. Under the present lines Events holds [10–12 March, 1–5 March]. Under the new lines the second insertion steps back past the 10 March entry and Events holds [1–5 March, 10–12 March]. A second case: two channels under one site, both selected from 1 to 5 March. Both present and new lines give them in visiting order, because the equal comparison stops the backward scan.

Edge cases are few. An empty list inserts at index zero. AddEvents still returns early on null data, so no null EventInfo ever reaches the comparison. AddEvent still only inserts after its overlap test and block filtering, so which entries appear does not change, only their position. The check on Events.Count before opening the form is unaffected, and so is the no-data message.

Events stays a public ArrayList, so the form's foreach over EventInfo entries compiles and behaves as before. It now simply sees them in date order. Anyone who adds to Events directly could break the ordering, but within this plug-in every addition goes through the new method. The class summary on ReportInfo will state the guarantee so later code keeps to it.

Several comments have to follow. The header comment describing ReportData should say that the collected entries are kept in start-date order. The comment above the EventInfo creation in AddEvent should say where the entry goes. The note in ReportData about remote data being added whole should say that it is placed by its own dates. The ReportInfo summary gains the ordering rule, and AddEvents keeps its behaviour apart from where it puts the entry.

A test should build a ReportInfo and insert entries out of order, including a pair with equal start and end dates. It should assert the resulting sequence: ascending by start, then by end, with equal pairs in insertion order. A second case should cover equal start dates with different end dates, the shorter span first. It is also worth checking that AddEvents with null leaves the list untouched.

@@ -4,7 +4,8 @@
  * ReportData goes through each selected range and collects event data into a ReportInfo, either by
  * walking local objects with AddEvent or by reading remote objects directly. If anything was
  * collected, the host is asked to open a form, which CreateForm builds from that ReportInfo;
- * otherwise a no-data message appears.
+ * otherwise a no-data message appears. The collected entries are kept in chronological order by
+ * the span each one reports, whatever order the ranges were selected in.
  */
 using System;
 using System.Collections;
@@ -209,8 +210,8 @@
 						}
 
 						// Records the selected range, not the data's own range, as the span to
-						// report.
-						objReportInfo.Events.Add(new EventInfo(objEventData,a_objPWObject.SelectedDataStart,a_objPWObject.SelectedDataEnd));
+						// report, and places the entry among the others by that span.
+						objReportInfo.InsertEvent(new EventInfo(objEventData,a_objPWObject.SelectedDataStart,a_objPWObject.SelectedDataEnd));
 					}
 				}
 			}
@@ -245,11 +246,12 @@
 					else if(objBasePWObject is RemotePWObject)
 					{
 						objReportInfo.SetSiteName(objBasePWObject,null);
-						// Remote data is added whole using its own start and end dates, and
-						// AddEvents ignores null data.
+						// Remote data is added whole using its own start and end dates, which
+						// also decide its place in the report, and AddEvents ignores null data.
 						objReportInfo.AddEvents((((RemotePWObject)objBasePWObject).Data(DataTypes.Event) as EventData));
 					}
 		
+				// Events is already in chronological order here, so the form lists it as is.
 				if(objReportInfo.Events.Count > 0)
 					((DalleRex.PlugIn.IPlugBI)this).Host.CreatePlugInForm(this,m_iReportCount++,objReportInfo,DalleRex.PlugIn.PlugInFormFlags.None);
 				else
@@ -261,7 +263,8 @@
 
 		/// <summary>
 		/// Carries the selected ranges and the EventInfo entries gathered for one report to the
-		/// form.
+		/// form. Events is ordered by start date, then by end date; entries with the same span
+		/// keep the order in which they were gathered.
 		/// </summary>
 		public class ReportInfo : BaseReportInfo
 		{
@@ -273,7 +276,29 @@
 				if(a_objEventData == null)
 					return;
 
-				this.Events.Add(new EventInfo(a_objEventData,a_objEventData.StartDate,a_objEventData.EndDate));
+				this.InsertEvent(new EventInfo(a_objEventData,a_objEventData.StartDate,a_objEventData.EndDate));
+			}
+
+			/// <summary>
+			/// Inserts an entry at its chronological place in Events. The scan starts at the end,
+			/// so entries gathered in order cost one comparison, and an entry with the same span
+			/// as an existing one goes after it.
+			/// </summary>
+			internal void InsertEvent(EventInfo a_objEventInfo)
+			{
+				int iIndex = this.Events.Count;
+				while(iIndex > 0 && CompareSpans((EventInfo)this.Events[iIndex - 1],a_objEventInfo) > 0)
+					iIndex--;
+
+				this.Events.Insert(iIndex,a_objEventInfo);
+			}
+
+			private static int CompareSpans(EventInfo a_objFirst,EventInfo a_objSecond)
+			{
+				int iResult = a_objFirst.StartDate.CompareTo(a_objSecond.StartDate);
+				if(iResult == 0)
+					iResult = a_objFirst.EndDate.CompareTo(a_objSecond.EndDate);
+				return iResult;
 			}
 		}
 
